The fader drives every renderer under an object to one common alpha. A group that mixes opaque parts with deliberately translucent ones, such as glass or a soft shadow, therefore loses that look: at full fade-in the translucent parts are as solid as the rest. Please add an opt-in setting that keeps each renderer's starting translucency in proportion throughout the fade, in both one-shot and ping-pong modes. The minimum and maximum checks should still report the ends of the fade when it is on. It must be off by default, so existing faders behave exactly as they do now.

Every leg of the fade computes a single alpha_value and writes it straight into fade_c[i].a for each renderer, except those named H or P on the falling leg. Start does read each renderer's real colour from its material, so the authored alpha is known for a moment. On an automatic start, though, it is replaced by minimum, and the first fade step replaces it in any case. Nothing remembers it afterwards, and that is why a half-transparent child comes out of a fade as solid as its neighbours.

Take two renderers that start with alphas 1 and 0.5, with minimum 0 and maximum 1. Halfway up the rising leg, at x1 of 0.5, the present code gives both 0.5, and at the end both hold 1. The second one has doubled its authored opacity. What I want is 0.5 and 0.25 halfway, then 1 and 0.5 at the top, so the pair keeps its ratio the whole way.

The natural fix is to treat alpha_value as a shared factor and multiply it by the alpha each renderer started with. I considered giving every renderer its own maximum instead, but minimum and maximum are public floats that callers swap at runtime: the map GUI sets minimum to 1 and maximum to 0 to run a fade the other way. Per-renderer limits would have to be rebuilt after each swap. A factor applied after the Lerp works with whichever bounds are current and leaves the timing alone, because the checks that end a leg look at alpha_value and not at the per-renderer result.

The starting alphas have to be captured in the same loop that fills fade_c, before the automatic start overwrites them. I store them unconditionally in initial_alpha. It costs one float per renderer, and it means keep_relative_alpha can be set after Start has run, which matters for components that are added and configured from code. They are taken once, so a material whose alpha is changed by something else later is still scaled from its value at Start.

The option has to be false by default. Existing code reads the results directly: the map GUI compares fade_c[0].a with 1f, and the effects tests wait on IsMaximum and IsMinimum. With the option off, ScaledAlpha returns its argument untouched, so the same values land in fade_c as today and those comparisons see what they see now.

IsMinimum and IsMaximum need attention, because they compare the first renderer's alpha with the raw bounds. If the first renderer starts at 0.5 and the fade reaches maximum 1, its alpha is 0.5, and 0.5 == 1 would never be true, so anyone waiting on IsMaximum would wait forever. Running the bound through the same ScaledAlpha call makes the comparison 0.5 == 0.5. Since these are exact float comparisons, I cast the product back to float explicitly; the language allows intermediates to carry extra precision, and a stored value could otherwise differ from a freshly computed one.

One consequence remains when the option is on. If the first renderer starts fully transparent, both scaled bounds are 0, and both checks answer true whenever its alpha is 0. That is consistent with asking a single renderer about a fade that cannot show on it, and changing which renderer is asked would go beyond this request. I note it in the summary comment, next to the existing warning that only the first renderer is read.

The falling leg is the awkward one because of the H and P names. With mega_flag set, those renderers are skipped and keep the alpha they already have, which after a rising leg with the option on is already the scaled one. Without the flag they are forced to 0, and 0 is right whatever they started with. So only the two assignments that follow alpha_value need scaling there, and the name rules stay as they are.

The other three loops, the automatic start, the ping-pong and the rise, all do the same thing to every renderer. Rather than put the scaling call in three identical loops, I give them one small SetSharedAlpha helper. The falling leg cannot use it because of its per-name branches, so it calls ScaledAlpha directly. The description at the top of the class promises one shared alpha, and the comment on the fall says the others follow alpha_value, so both need to mention the scaling.

A test should build an object with two renderers at alphas 1 and 0.5, turn the option on, and play a one-shot fade from 0 to 1. At the top it should find 1 and 0.5 in fade_c, and at the bottom 0 for both. Placing the 0.5 renderer first in a second case pins IsMaximum, which is the easiest part to get wrong. A third run with the option off should end the rise with both at 1, guarding the default.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha of one shader colour across the renderers of this object and its children,
- * keeping each renderer's own RGB while giving all of them one shared alpha. Start caches each
+ * keeping each renderer's own RGB while giving all of them one shared alpha or, with
+ * keep_relative_alpha, that alpha times the one each renderer started with. Start caches each
  * renderer's colour. Fade waits delay_before_start, then in one-shot mode rises from minimum to
  * maximum, waits delay_in_between, falls, and pauses at minimum. Otherwise it ping-pongs from
  * maximum toward minimum.
@@ -22,8 +23,13 @@
 	public bool  flipflop 			   = true;
 	public bool  play_automatically	   = true;
 	
+	// When set, the shared alpha is multiplied by the alpha each renderer had at Start, so
+	// translucent parts stay translucent in proportion to the rest.
+	public bool  keep_relative_alpha   = false;
+	
 	Time tim;
 	public Color[] fade_c;
+	float[] initial_alpha;
 	
 	public float minimum;
 	float x1;
@@ -52,8 +58,13 @@
 		
 		// fade_c[] initialization
 		fade_c = new Color[renderers_count];
+		initial_alpha = new float[renderers_count];
 		for (int i = 0; i < renderers_count; i++)
+		{
 			fade_c[i] = renderers_in_children[i].material.GetColor(color_name_in_shader);
+			// Has to be read here, before an automatic start overwrites the alpha.
+			initial_alpha[i] = fade_c[i].a;
+		}
 		
 		old_time = 0;
 		
@@ -63,10 +74,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < renderers_count; i++) 
-			{
-				fade_c[i].a = minimum;
-			}
+			SetSharedAlpha(minimum);
 			
 			flipflop_state = flipflop;
 		}
@@ -89,16 +97,35 @@
 	
 	/// <summary>
 	/// Reads only the first renderer's colour; with no renderers fade_c is empty and this index
-	/// throws.
+	/// throws. With keep_relative_alpha the bound is scaled like the colour, so a first renderer
+	/// that started at alpha 0 counts as being at both ends.
 	/// </summary>
 	public bool IsMinimum()
 	{
-		return (fade_c[0].a == minimum);
+		return (fade_c[0].a == ScaledAlpha(0, minimum));
 	}
 	
 	public bool IsMaximum()
 	{
-		return (fade_c[0].a == maximum);
+		return (fade_c[0].a == ScaledAlpha(0, maximum));
+	}
+	
+	float ScaledAlpha(int index, float alpha)
+	{
+		if (keep_relative_alpha == false)
+		{
+			return alpha;
+		}
+		// The cast drops any extra precision, so IsMinimum and IsMaximum can compare exactly.
+		return (float)(alpha * initial_alpha[index]);
+	}
+	
+	void SetSharedAlpha(float alpha)
+	{
+		for (int i = 0; i < renderers_count; i++)
+		{
+			fade_c[i].a = ScaledAlpha(i, alpha);
+		}
 	}
 	
 	void Fade()
@@ -108,20 +135,14 @@
 			if (one_shot == false)
 			{
 				alpha_value = Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1));
-				for (int i = 0; i < renderers_count; i++)
-				{
-					fade_c[i].a = alpha_value;
-				}
+				SetSharedAlpha(alpha_value);
 			}
 			else
 			{		
 				if (flipflop_state)
 				{
 					alpha_value = Mathf.Lerp(minimum, maximum, x1);
-					for (int i = 0; i < renderers_count; i++) 
-					{
-						fade_c[i].a = alpha_value;
-					}
+					SetSharedAlpha(alpha_value);
 					
 					if (alpha_value == maximum)
 					{
@@ -145,15 +166,15 @@
 						{
 							// During the fall, renderers on objects named H or P keep their alpha
 							// when mega_flag is set and are set to alpha 0 when it is not. All
-							// other renderers follow alpha_value.
+							// other renderers follow alpha_value, scaled by ScaledAlpha.
 							if ( mega_flag ){
 								if ( renderers_in_children[i].gameObject.name != "H" && renderers_in_children[i].gameObject.name != "P" ){
-									fade_c[i].a = alpha_value;
+									fade_c[i].a = ScaledAlpha(i, alpha_value);
 								}
 							}
 							else{
 								if (renderers_in_children[i].gameObject.name == "H" || renderers_in_children[i].gameObject.name == "P") {fade_c[i].a = 0;}
-								else {fade_c[i].a = alpha_value;}
+								else {fade_c[i].a = ScaledAlpha(i, alpha_value);}
 							}
 						}
 
